When a win box goes dark and one of its paylines comes round again, it comes back flat. The raised symbol reappears, but the scale burst and particles seen when the win was first shown never return, so later passes over the lines look lifeless.

Designers should be able to choose, per box in the Inspector, how many times in one win that effect repeats when a darkened box lights up again: never, a set number of times, or always. Existing prefabs must behave as they do today, and a repeat must not change which symbol is displayed.

The start effect belongs to ActivateTopSymbol, and only its playStartEffect argument switches it on. When UpdateColors lights a box again, it calls ActivateTopSymbol with lastItem and false, and the comment beside that call says the particles stop as a result. So the burst and particles are tied to the first showing of a win, and each later flash of the line only brings the raised symbol back. Nothing in the Inspector can alter that, since the false is written straight into the call.

The obvious fix is to pass true there when an option is set. I don't want to stop at that, because the start effect path also calls SetTopSprite, which puts the named sprite back on the top symbol. A full effect can probably leave a different symbol on display than the one the box was shown with, and lastItem would still hold the earlier name. Repeating the effect that way could turn a wild back into what it was before. A repeat has to run the scale and particle part and leave the sprite alone.

I therefore move the body of ActivateTopSymbol into a private ShowTopSymbol with one more argument, isReplay. ActivateTopSymbol keeps its five parameters and forwards them with isReplay false, so the call in WinBoxes, which passes the symbol, an effect flag, the reel and the row, compiles and means what it does now. A sixth public parameter would push a purely internal distinction onto callers. Copying the particle code into a second method would leave two versions to keep in step.

The scaling needs care as well. The effect sets the local scale to 1.22 and SetTopSprite then multiplies it by symbolScale, so with symbolScale 0.8 the value becomes 0.976. If a repeat merely skipped SetTopSprite, it would leave out that multiplication and set 1.22 where the first showing sets 0.976. I split the multiplication out as ApplySymbolScale. SetTopSprite calls it after SetSprite, in the same order as now, and a repeat calls it directly, so both paths arrive at 0.976 at that point.

For the option I prefer one integer, relightReplays, over a switch plus a separate limit. Zero means never and is the default, a positive number is a limit per win, and anything below zero means every time. A limit is useful because winning lines can probably keep cycling for a long while, and a burst that pleases twice may grate on the tenth pass. A single number also avoids the odd combination of a switch that is on with a limit of zero.

Two private fields carry the state. replaysLeft is filled from relightReplays whenever the start effect plays for real, and a repeat lowers it only while it is above zero, so a negative setting never runs out. dimmedSinceLit becomes true in the unlit branch, next to DisableTopSymbol, and becomes false when the box is lit or when its start effect plays. A repeat needs both: the box has been dark, and the count is not zero.

The dimming condition matters because the first colour notification after a win appears may light the box at once. Without it, the effect would play and then immediately restart. It also covers a box shared by two lines: if the flash moves straight from one of them to the other, the box never goes dark and there is no comeback to celebrate. Those cases still take the false path and stop the particles, exactly as they do today.

Take a box on line 1 only, with relightReplays at 2, shown with the start effect, and flashes arriving in the order 1, 2, 1, 2, 1, 2, 1. Under the present lines every lighting that reaches the call passes false, so there are no repeats. Under the new ones the first flash of line 1 finds the box not yet dimmed and passes false. The next two returns repeat the effect and take the count from 2 to 1 and then to 0. The last return finds zero and stops the particles as now.

With the default of 0, the same sequence fills the count with 0, the condition is false on every lighting, and ShowTopSymbol receives false for both the effect and the replay flag. That matches the current call. With -1, all three returns after a dimming repeat the effect and the count stays at -1. If line 2 happens to flash first, the box dims straight away and the first flash of line 1 does use up a repeat, which I accept because the player really has seen the box go dark.

Hide has to clear both fields alongside the connected lines. WinBoxes passes a variable flag for the effect, so a box can probably be shown with no start effect at all. If a count survived from the previous win, that quiet showing could begin bursting on its second flash, using a lastItem left over from the earlier win. With the count back at zero, a box shown without the effect has nothing to repeat.

Looping particles keep their existing rule. Non-line symbols loop until stopped and line symbols play once, and a repeat reaches that same choice because the item is still passed in. A looping repeat ends in the ways a first showing does: a later lighting with false stops it, or the top symbol is deactivated. The full effect flag stays false on every lighting from UpdateColors, so no swap is started a second time.

A test should fix the default first: with 0, no lighting after a dimming plays particles. Next come the limit of 2 over several cycles, a negative value that never runs out, and two connected lines flashing back to back with no repeat between them. It should also check that the sprite is not set again during a repeat, that the scale is 0.976 for a symbolScale of 0.8 before the tween advances, and that a box hidden and then shown without the start effect stays quiet. How the burst looks when restarted still has to be checked by eye in a running scene.

@@ -43,6 +43,21 @@
 	[Tooltip("Alpha value to use when not lit, 0 makes it invisible")]
 	private float unlitAlpha=.5f;
 
+	[SerializeField]
+	[Tooltip("How many times per win the start effect repeats when a dimmed box is lit again. 0 never repeats it, below 0 repeats it every time")]
+	private int relightReplays = 0;
+
+	/// <summary>
+	/// Repeats still allowed for the current win; filled from relightReplays when the start effect
+	/// plays, so a box shown without that effect has none. Below 0 means no limit.
+	/// </summary>
+	private int replaysLeft = 0;
+
+	/// <summary>
+	/// Set when UpdateColors dims the box, cleared when it is lit or its start effect plays.
+	/// </summary>
+	private bool dimmedSinceLit = false;
+
 	/// <summary>
 	/// Symbol last shown with the start effect; UpdateColors reuses it when re-lighting.
 	/// </summary>
@@ -95,16 +110,38 @@
 
 	public void ActivateTopSymbol(string item, bool playStartEffect, int reel, int pos, bool playFullEffect)
 	{
+		ShowTopSymbol(item, playStartEffect, reel, pos, playFullEffect, false);
+	}
+
+	/// <summary>
+	/// Does the work of ActivateTopSymbol. With isReplay the start effect runs on the sprite that
+	/// is already in place, so a symbol that has animated into a wild does not turn back into the
+	/// one it was first shown with.
+	/// </summary>
+	private void ShowTopSymbol(string item, bool playStartEffect, int reel, int pos, bool playFullEffect, bool isReplay)
+	{
 		NGUITools.SetActive(topSymbolSprite.gameObject, true);
 
 		if (playStartEffect)
 		{
-			// The scale is set here, then SetTopSprite multiplies it by symbolScale; with
+			// The scale is set here, then ApplySymbolScale multiplies it by symbolScale; with
 			// symbolScale 0.8 it becomes 0.976.
 			topSymbolSprite.transform.localScale = new Vector3(1.22f, 1.22f, 1);
 			topSymbolTweener.Reset();
 			topSymbolTweener.Play(true);
-			SetTopSprite(item);
+			if (isReplay)
+			{
+				ApplySymbolScale();
+				// A negative count means no limit, so it is never used up.
+				if (replaysLeft > 0)
+					replaysLeft--;
+			}
+			else
+			{
+				SetTopSprite(item);
+				replaysLeft = relightReplays;
+				dimmedSinceLit = false;
+			}
 			// Non-line symbols loop their particles until stopped; line symbols play once, using
 			// the burst system when one exists.
 			if (!SlotsEngine.Instance.machine.IsLineSymbol(item))
@@ -159,6 +196,14 @@
 	{
 		topSymbolSprite.SetSprite(spriteName);
 
+		ApplySymbolScale();
+	}
+
+	/// <summary>
+	/// Multiplies the top symbol's current scale by the configured symbolScale.
+	/// </summary>
+	void ApplySymbolScale()
+	{
 		topSymbolSprite.transform.localScale = topSymbolSprite.transform.localScale * ReelsManager.Instance.reelDisplayConfig.symbolScale;
 	}
 	public void CreateTopSymbol(int posX, int posY)
@@ -222,9 +267,12 @@
                 if (LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens) TweenColor.Begin(this.gameObject, 0.25f, color);
 					if (winBoxParticleEffect != null)
 						winBoxParticleEffect.gameObject.SetActive(true);
-					// Passes false for the start effect, so particles stop while the reel symbol
-					// is hidden again.
-					ActivateTopSymbol(lastItem, false, reelPosX, reelPosY, false);
+					// Repeats the start effect only when the box has been dimmed since it was last
+					// lit and this win has repeats left. Otherwise false is passed for the start
+					// effect, so particles stop while the reel symbol is hidden again.
+					bool replay = dimmedSinceLit && replaysLeft != 0;
+					dimmedSinceLit = false;
+					ShowTopSymbol(lastItem, replay, reelPosX, reelPosY, false, replay);
 
 				}
 
@@ -239,6 +287,7 @@
 				if (winBoxParticleEffect != null)
 					winBoxParticleEffect.gameObject.SetActive(false);
 				DisableTopSymbol();
+				dimmedSinceLit = true;
 
 			}
 		}
@@ -264,6 +313,9 @@
 		// Dropping the connected lines stops UpdateColors from acting until lines are connected
 		// again and the box is shown.
 		lineConnections.Clear();
+		// Repeats belong to one win, so none carry over to the next one.
+		replaysLeft = 0;
+		dimmedSinceLit = false;
 		
 	}
 }
